In Radio style the list never shows which item is picked. Every row keeps the empty radio image after a click or Enter, although a filled image is set up for that style, so an options list gives the user no feedback.

Picking a row should fill its radio, empty the earlier one, and keep the pick across pages. Owners need to read and preset it by absolute item index through `RadioItemIndex`, with -1 meaning none. Switching to Radio starts with nothing picked, and `CheckCurrentPageItems(true)` must not mark several radios. Check style stays as it is.

Radio style is only half present in this control. The `ItemStyle` setter gives it its own pair of images, `Radio_UnChecked` and `Radio_Checked`, so the intent is clear. But `DrawItem` uses `_CheckedImage` only when `ItemStyle == ListItemStyle.Check` and the absolute index is in `checkedItems`. For Radio it always falls to the else branch and takes `_Image`, so the filled radio can never appear.

The drawing is only one side of it. The two places that finish a press, the Enter key handling and `OnLButtonUp`, both write to `checkedItems` under the same `ListItemStyle.Check` condition. In Radio style neither records anything, so even a corrected `DrawItem` would find no entry to match. The state has to be recorded and drawn together, or the change achieves nothing.

Take 10 items, 7 per page, Radio style, with the user on page 0 picking row 2 and then row 5. Under the present lines the first release skips the Check block and calls `DrawActiveItem` with `false`, and the row comes back with the empty radio. The second does the same for row 5. After both picks every row looks as it did before the user touched anything.

With the new lines, picking row 2 stores key 2 as the only entry and draws that row with the filled image. Picking row 5 first notes that the earlier pick sits on row 2 of this page, clears the dictionary, stores key 5, redraws row 2 empty and then draws row 5 filled. Moving to page 1 and picking row 2 gives 1 * 7 + 2 = 9. The earlier pick works out as 5 - 7 = -2, which is not a row on this page, so nothing extra is redrawn, and page 0 shows no filled radio when the user returns to it.

I keep the pick in `checkedItems` rather than in a separate field. `DrawItem` already looks up absolute indexes there, `ClearCheckecItems` already empties it, and anything that collects checked values from the dictionary gets the picked item without learning about a second store. The rule Radio needs is simply that the dictionary holds at most one entry, so each pick clears it before writing. The cost is that every path that writes to the dictionary has to respect that rule.

The two release paths carry the same toggle code, differing only in whether they read `RowsPerPage` or `_RowsPerPage`. Adding a Radio branch to both would double a rule that must not drift apart, so I move the whole step into one private method, `ReleaseItem`, which updates the dictionary and draws the released row. The Check branch keeps its present logic: an absent key is added with `GetCheckedDictionaryValue`, a present one is removed. Styles other than Check and Radio touch nothing in the dictionary and still get the same `DrawActiveItem` call.

A radio must not behave like a checkbox when it is picked twice. Selecting the row that is already picked clears and rewrites the same key, so it stays filled. In that case the previous row equals the released row, and the extra redraw is skipped because the ordinary release drawing covers it.

Redrawing the old row needs its bound object, which the control does not hold after the press is over. I could repaint the whole page, but for one changed row that is more work than needed and more likely to flicker. Instead I ask `GetPageData` for the current page once more and pass the one row to `DrawActiveItem` with `active` set to `false`. That also goes through the virtual overload, so a derived class that draws its own rows probably keeps control of how the emptied row looks. If the page comes back null or shorter than expected, the old row is just not redrawn at that moment, and the next paint corrects it.

An options list usually opens on a value that is already in force, so showing only what the user taps is not enough. I add `RadioItemIndex` as a read and write property. Reading gives the absolute index of the pick, or -1 if nothing is picked or the style is not Radio. An index says which item it is even where the stored checked value does not tell items apart, which probably depends on whether a derived class supplies something useful from `GetCheckedDictionaryValue`.

Writing needs the item itself, because the dictionary stores a value produced from it. The setter therefore fetches the page that holds the index. With 7 rows per page, setting 9 asks for page 1 and takes row 2. Setting 10 on a 10-item list is ignored, as is any index in another style or one whose page does not supply the row. A negative value clears the pick. An owner should set the style, the total count, the row count and `GetPageData` first, since the setter depends on all of them. It does not move to another page, because jumping there is a separate decision for the owner.

After a successful write the setter calls `Refresh` rather than drawing straight onto a new `Graphics`. An owner may well preset the pick while the form is still being built, and going through the normal paint path is the gentler choice there. The release paths draw directly, as they do now, because they only run in answer to input.

Two other places would break the single-entry rule. `CheckCurrentPageItems` with `true` is probably used as a select-all for the page, which makes no sense for radios, so it now returns at once in Radio style. With `false` it carries on as before, so clearing the page still works. The second is the style switch: coming from Check with several entries, the Radio branch would inherit them all and fill several radios. It now starts with an empty dictionary, as the Check branch already does for itself.

The timing of `OnItemClicked` stays as it is. On Enter it is raised before the dictionary changes, so a handler that reads `RadioItemIndex` there sees the earlier pick, while the new one arrives as the handler's argument. That matches how Check style treats its handlers, and reversing it would alter what existing Check lists observe. The callers I know of assign page, draw and page-change handlers or borrow the shared string formats, and none of those signatures move. An owner that shrinks its data should still clear the pick itself, as it must for checks.

A test should pin down the single-pick rule first: in Radio style, pick two rows on one page and then one on another, and expect one entry and the right `RadioItemIndex` each time, with a repeated pick leaving it unchanged. It should cover the setter at 9, 10 and -1 for a 10-item list, the switch from a Check list with several entries, and `CheckCurrentPageItems(true)` leaving the pick alone. A Check list needs its own case, showing that two presses on one row still add and then remove the key.

@@ -3,7 +3,8 @@
  * every paint, key press, click and page change, and OnDrawItem draws each row's content.
  * TotalItemCount and RowsPerPage determine TotalPageCount, and CurrentPageIndex is kept within it;
  * both raise OnPageIndexChanged. Mouse, gesture and Enter-key input highlight a row, raise
- * OnItemClicked and, in Check style, toggle an entry in checkedItems. checkedItems is keyed by the
+ * OnItemClicked and, in Check style, toggle an entry in checkedItems. In Radio style they make the
+ * picked item the only entry. checkedItems is keyed by the
  * item's absolute index and holds values produced by GetCheckedDictionaryValue. Each page is drawn
  * into an off-screen bitmap before being copied to the screen. A pressed row is redrawn alone
  * through DrawActiveItem.
@@ -296,6 +297,9 @@
 
         public void CheckCurrentPageItems(bool isChecked)
         {
+            // Radio style holds a single pick, so a whole page cannot be checked at once.
+            if (isChecked && ItemStyle == ListItemStyle.Radio) return;
+
             int nLastPageIndex = TotalPageCount == 0 ? 0 : TotalPageCount - 1;
             if (CurrentPageIndex >= nLastPageIndex) CurrentPageIndex = nLastPageIndex;
 
@@ -345,6 +349,85 @@
             return checkedValues;
         }
 
+        /// <summary>
+        /// The absolute index of the item picked in Radio style, or -1 when nothing is picked or
+        /// another style is used. Setting a negative value clears the pick.
+        /// </summary>
+        public int RadioItemIndex
+        {
+            get
+            {
+                if (ItemStyle == ListItemStyle.Radio)
+                {
+                    // Radio style never keeps more than one entry.
+                    foreach (int itemIndex in checkedItems.Keys)
+                        return itemIndex;
+                }
+                return -1;
+            }
+            set
+            {
+                // Ignored in other styles and for values at or above TotalItemCount.
+                if (ItemStyle != ListItemStyle.Radio || value >= TotalItemCount) return;
+
+                if (value < 0)
+                {
+                    checkedItems.Clear();
+                }
+                else
+                {
+                    if (this.GetPageData == null) return;
+
+                    // The item may be on another page. For example, index 9 with 7 rows per page
+                    // is row 2 of page 1.
+                    List<TValue> dataList = this.GetPageData(value / _RowsPerPage);
+                    int rowIndex = value % _RowsPerPage;
+                    if (dataList == null || rowIndex >= dataList.Count) return;
+
+                    checkedItems.Clear();
+                    checkedItems[value] = GetCheckedDictionaryValue(dataList[rowIndex]);
+                }
+
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Completes a press on a row: Check style toggles the item, Radio style makes it the only
+        /// picked one. The row is then redrawn in its normal state.
+        /// </summary>
+        private void ReleaseItem(int rowIndex, TValue bindObj)
+        {
+            // Converts the row on the page to its absolute key. For example, page 1, row 2, 7 per
+            // page gives 9.
+            int itemTotalIndex = CurrentPageIndex * _RowsPerPage + rowIndex;
+
+            if (ItemStyle == ListItemStyle.Check)
+            {
+                if (!checkedItems.ContainsKey(itemTotalIndex))
+                    checkedItems[itemTotalIndex] = GetCheckedDictionaryValue(bindObj);
+                else
+                    checkedItems.Remove(itemTotalIndex);
+            }
+            else if (ItemStyle == ListItemStyle.Radio)
+            {
+                int previousRow = RadioItemIndex - CurrentPageIndex * _RowsPerPage;
+
+                checkedItems.Clear();
+                checkedItems[itemTotalIndex] = GetCheckedDictionaryValue(bindObj);
+
+                // The earlier pick is redrawn only if it is another row of this page.
+                if (previousRow != rowIndex && previousRow >= 0 && previousRow < _RowsPerPage && this.GetPageData != null)
+                {
+                    List<TValue> dataList = this.GetPageData(CurrentPageIndex);
+                    if (dataList != null && previousRow < dataList.Count)
+                        DrawActiveItem(previousRow, dataList[previousRow], false);
+                }
+            }
+
+            DrawActiveItem(rowIndex, bindObj, false);
+        }
+
         public void ClearCheckecItems()
         {
             checkedItems.Clear();
@@ -383,6 +466,8 @@
                     }
                     else if (_ItemStyle == ListItemStyle.Radio)
                     {
+                        // Starts with nothing picked, so checks from Check style are not carried over.
+                        checkedItems = new Dictionary<int, TCheckedValue>(1);
                         _Image = ImagesManager.Control.Radio_UnChecked;
                         _CheckedImage = ImagesManager.Control.Radio_Checked;
                     }
@@ -603,18 +688,7 @@
                                 if (this.OnItemClicked != null)
                                     OnItemClicked(_SelectedItemBindObj);
 
-                                if (ItemStyle == ListItemStyle.Check)
-                                {
-                                    // Converts the row on the page to its absolute key. For
-                                    // example, page 1, row 2, 7 per page gives 9.
-                                    int itemTotalIndex = CurrentPageIndex * RowsPerPage + _SelectedRowIndex;
-                                    if (!checkedItems.ContainsKey(itemTotalIndex))
-                                        checkedItems[itemTotalIndex] = GetCheckedDictionaryValue(_SelectedItemBindObj);
-                                    else
-                                        checkedItems.Remove(itemTotalIndex);
-                                }
-
-                                DrawActiveItem(_SelectedRowIndex, _SelectedItemBindObj, false);
+                                ReleaseItem(_SelectedRowIndex, _SelectedItemBindObj);
                                 _SelectedRowIndex = -1;
                                 _SelectedItemBindObj = default(TValue);
                             }
@@ -713,16 +787,7 @@
                 _IsListItemDown = false;
 
 
-                if (ItemStyle == ListItemStyle.Check)
-                {
-                    int itemTotalIndex = CurrentPageIndex * _RowsPerPage + _SelectedRowIndex;
-                    if (!checkedItems.ContainsKey(itemTotalIndex))
-                        checkedItems[itemTotalIndex] = GetCheckedDictionaryValue(_SelectedItemBindObj);
-                    else
-                        checkedItems.Remove(itemTotalIndex);
-                }
-
-                DrawActiveItem(_SelectedRowIndex, _SelectedItemBindObj, false);
+                ReleaseItem(_SelectedRowIndex, _SelectedItemBindObj);
                 _SelectedRowIndex = -1;
                 // Clearing the picked row and item in both branches stops a later release from
                 // acting on a stale row.
@@ -953,9 +1018,9 @@
             Font secondtextFont, Brush textBrush)
         {
             Image imageResource = null;
-            // The checked image is shown only in Check style, for an item whose absolute index is
-            // in checkedItems.
-            if (ItemStyle == ListItemStyle.Check && checkedItems.ContainsKey(totalRowIndex))
+            // The checked image is shown only in Check and Radio style, for an item whose absolute
+            // index is in checkedItems.
+            if ((ItemStyle == ListItemStyle.Check || ItemStyle == ListItemStyle.Radio) && checkedItems.ContainsKey(totalRowIndex))
                 imageResource = _CheckedImage;
             else
                 imageResource = _Image;
